Some sub-device scans need an open connection, but a scan request does not establish one. Each caller has to check for this, connect, scan and remember to disconnect, even when the scan fails or is cancelled. Offer a single call that does the whole sequence for scans that need it and leaves the others alone. Existing scan calls must keep behaving as they do today.

The wrapper treats connecting and scanning as separate concerns. As the header comment describes it, ScanDevicesAsync runs the scan, swaps the sub devices, reports telemetry and returns SubDevices; connecting is not among its steps. A caller therefore has to ask MustConnectBeforeScan, call Connect, scan, and call Disconnect itself. The two scan view models in the tool suite each carry their own form of that sequence. The REST scan service checks HasSubScan and goes straight to ScanDevicesAsync, so a scan function that requires a connection is probably started without one there.

I want the wrapper to own the sequence, because it already exposes every piece of it. Changing ScanDevicesAsync to connect by itself would be wrong: the view models already connect before calling it, so they would connect twice, and the connection could be closed before their own Disconnect call. An optional flag on that method would be compatible at the call sites, but it would mix connection handling into the code that rebuilds the device tree. A separate method, ConnectAndScanDevicesAsync, takes the same three arguments and delegates to ScanDevicesAsync, so the tree handling and the telemetry event stay in one place, and callers can move over when it suits them.

The order of the steps matters for failures. Connect runs before the try block, so if it throws, or if the token is already cancelled and Connect never starts, Disconnect is not called for a connection that was never established. Once Connect has returned, the finally block covers everything that follows, including a cancellation that arrives before or during the scan. Disconnect runs without the token, because a cancelled token would otherwise prevent the cleanup exactly when it is needed. Both calls go through Task.Run since they are synchronous and may block, and a caller on a UI thread should not wait on them. If Disconnect itself throws, that exception reaches the caller, and it replaces any exception from the scan; I accept that rather than hide a failed disconnect.

Take a scan function whose MustConnectBeforeScan returns true. Today, calling only ScanDevicesAsync leads to neither Connect nor Disconnect; through the new method the order is Connect, scan, Disconnect, and the caller receives the same SubDevices result. If that scan throws, Disconnect still runs and the scan's exception then reaches the caller. When MustConnectBeforeScan returns false, the new method only forwards to ScanDevicesAsync and touches no connection.

The header comment needs a sentence about the new method, and its warning about checking HasSubScan first applies to it as well, since the method starts with MustConnectBeforeScan. Tests should use a fake scan function that records its calls and pin down four cases: connection required, connection not required, a scan that throws, and a token cancelled before the start. The last case should record neither Connect nor Disconnect when a connection is required.

@@ -3,6 +3,8 @@
  * ScanDevicesAsync runs the scan on the thread pool and detaches the device's current sub devices
  * by clearing their Parent. It wraps each result through DeviceFactory and attaches it by setting
  * Parent to this device. It then reports a telemetry event and returns the device's SubDevices.
+ * ScanDevicesAsync never connects by itself. ConnectAndScanDevicesAsync does the same scan, but
+ * connects before it and disconnects after it when the scan function requires a connection.
  * Every member except HasSubScan dereferences InnerSubDeviceScan, so callers must check HasSubScan
  * first.
  */
@@ -67,6 +69,28 @@
                     }, cancellationToken);
         }
 
+        public async Task<IEnumerable<Device>> ConnectAndScanDevicesAsync(CancellationToken cancellationToken, string telemetryEventPrefix, System.Action<string, Dictionary<string, string>, Dictionary<string, double>, DateTimeOffset?, string?> telemetryTrackEvent)
+        {
+            if (!MustConnectBeforeScan())
+            {
+                return await ScanDevicesAsync(cancellationToken, telemetryEventPrefix, telemetryTrackEvent);
+            }
+
+            // Connect stays outside the try block: if it fails or is cancelled before it starts,
+            // there is no connection to close.
+            await Task.Run(() => Connect(), cancellationToken);
+
+            try
+            {
+                return await ScanDevicesAsync(cancellationToken, telemetryEventPrefix, telemetryTrackEvent);
+            }
+            finally
+            {
+                // The token is left out on purpose, so that a cancelled scan still disconnects.
+                await Task.Run(() => Disconnect());
+            }
+        }
+
         private void TrackSubScanEvent(string telemetryEventPrefix, System.Action<string, Dictionary<string, string>, Dictionary<string, double>, DateTimeOffset?, string?> trackTelemetryEvent, string scanName, string deviceType, int devicesAmount)
         {
             var telemetryProperties = new Dictionary<string, string>
